A pooled effect fetched with GetNextObject switches on wherever its copy last stood, so callers must fetch it inactive, move it and activate it themselves. Let callers give a world position and rotation when fetching, with the object already there when it activates.

GetNextObject takes a prefab and an activateObject flag that defaults to true, and the private method behind it ends by calling SetActive(true) on the copy it picked. Nothing between picking and activating touches the transform. With the default flag, the copy therefore wakes at whatever position it already had, and the caller can only move it afterwards. For effects this matters: OnEnable handlers, and probably world-space particles or trails, start from the stale spot.

Suppose a copy last stood at (0, 0, 0) and the caller wants it at (5, 0, 2). Today GetNextObject(prefab) activates it at (0, 0, 0) and the caller's move comes one step too late. The way round it is to pass false, set the transform, then call SetActive(true), repeated at every call site. With the new overload, GetNextObject(prefab, new Vector3(5, 0, 2), Quaternion.identity) writes position and rotation first, and SetActive(true) then runs with the copy already at (5, 0, 2).

I could build this entirely in the static overload by fetching with false and activating there, but that would duplicate the activation rule. Giving the private method optional nullable position and rotation keeps one activation path and puts the placement directly in front of it. The existing static call passes neither, so both stay null and the transform is left alone, which is what current callers such as GetNextObject(prefab) rely on. The values go to transform.position and transform.rotation, not the local ones, so a parent that is offset does not shift the result.

A null obj must skip the placement just as it skips activation, so the placement sits behind its own null check. Passing false for activateObject still places the copy but leaves its active state untouched. A pool can probably also hand back a copy that is still active; that one gets moved while it plays, which I note in the summary. A test should pin the position and rotation of the returned object, ideally by recording the position inside OnEnable, and check that a fetch without a placement leaves the transform unchanged.

@@ -82,6 +82,14 @@
 		return instance._GetNextObject(prefab, activateObject);
 	}
 
+	/// <summary>
+	/// Moves the object to the given world position and rotation before activating it, so it never
+	/// wakes up where it was last used. A returned copy that is still active is moved as well.
+	/// </summary>
+	public static GameObject GetNextObject(GameObject prefab, Vector3 position, Quaternion rotation, bool activateObject = true) {
+		return instance._GetNextObject(prefab, activateObject, position, rotation);
+	}
+
 	// PRIVATE METHODS
 	void _UnloadObjects(GameObject prefab) {
 		var instanceID = prefab.GetInstanceID();
@@ -140,7 +148,7 @@
 
 
 
-	GameObject _GetNextObject(GameObject prefab, bool activateObject = true) {
+	GameObject _GetNextObject(GameObject prefab, bool activateObject = true, Vector3? position = null, Quaternion? rotation = null) {
 		var instanceID = prefab.GetInstanceID();
 
 		if (!poolIndexes.ContainsKey(instanceID)) {
@@ -189,6 +197,12 @@
 			IterateIndex(instanceID);
 		}
 
+		// Has to come before SetActive, so that OnEnable already sees the requested placement.
+		if (obj != null) {
+			if (position.HasValue) obj.transform.position = position.Value;
+			if (rotation.HasValue) obj.transform.rotation = rotation.Value;
+		}
+
 		if (activateObject && obj != null) {
 			obj.SetActive(true);
 		}
